Key navigation in the table goes wrong at its edges. A move that runs into rows that cannot be selected, such as a title at the top, can finish on one of them because the result is only clamped to the first or last row. The up key also moves the selection down when no acceleration is available or when computing the step fails. A key press should never leave the selection on an unselectable row, should settle on the nearest selectable one instead, and should always follow the key's direction. If no row can be selected, the selection should stay as it is.

The problem sits in how MoveSelection finishes. It asks GetSelectableRow for a row, and GetSelectableRow walks in the given direction until it meets a row whose IsSelectable is true. When the walk runs off the table it returns the out-of-range index, and MoveSelection then clamps that index to 0 or to Rows.Count - 1. The clamp only looks at the range. It never asks whether the row it picks can be selected, and in this situation the answer is always no, because the walk has just passed over that very row and rejected it.

The top of the table is the everyday case. The display control that owns this table calls UpdateRow(title, 0), so row 0 carries a title, and that row is probably marked as not selectable. The same control only processes the selected row when SelectedRow is greater than 0, which fits the idea that row 0 is not meant to be a real choice. Ending up there with a key press is therefore a dead position for the user.

Take three rows where row 0 is unselectable and rows 1 and 2 are selectable. An up key from row 1 probably starts the search at row 0 with a movement of -1. Today GetSelectableRow(0, -1) rejects row 0, recurses with -1 and returns -1; the clamp turns that into 0, and SelectedIndex is set to the title. With the new code the first search reports that it found nothing, a second search runs from row 0 with a movement of 1, and it returns row 1. The selection stays where it was, which is what a user expects at the top of a list.

The existing comment in MoveSelection says that a search starting at row 0 goes down and one starting at the last row goes up. That holds when the target was out of range and had to be clamped first, since the clamp sets movement as well. It does not hold when a step lands exactly on an end row, because then the direction of the step is kept. That gap is the cause, so the comment has to be corrected along with the behaviour.

I want GetSelectableRow to give a clear answer: either a selectable row or -1. At present a caller has to interpret an index past either end, and that is how the clamp came to hide a failed search. A plain loop expresses this better than the recursion, and it also avoids one nested call per skipped row. Its result for a search that succeeds is unchanged: from row 2, unselectable, with an increment of 1 it still returns row 3 when row 3 is selectable.

When the search in the key's direction fails, I turn round and search from the same target with the opposite movement. The simpler choice would be to leave the selection alone whenever the first search fails, but that is poor for accelerated steps. If a step of 3 from row 1 lands on row 4, and row 4 and everything after it are unselectable, the key would do nothing although rows 2 and 3 may be free. Searching back from row 4 reaches row 3, the furthest valid row in that direction. As long as the current row is itself selectable, the search back can go no further than that row, so the key never moves the selection the wrong way. I also prefer this to treating row 0 specially, since unselectable rows at the bottom have the same fault.

If both searches fail, no row in the table can be selected. Then there is nothing sensible to assign, so MoveSelection returns without touching SelectedIndex or calling ForceRefresh. Today it would still put the selection on an end row.

The other half of the fault is in HandleKeyTwiddle. The step starts at 1 whatever isUp says, and the exception handler also sets it to 1. The comment beside the starting value even states that the step is 1 for either key when there is no twiddler, which is the case while the control is inactive. So an up key at row 3 probably asks MoveSelection for a step of 1 and goes to row 4. Starting from -1 for up and 1 for down, and using the same rule in the handler, gives row 2 instead. The down key keeps its step of 1 in both cases.

Both changes belong together because they answer the same question: which row a key press ends on. Fixing only the search would leave the up key running downwards without acceleration, and fixing only the direction would send more up presses towards the title row. No signature that the owning control uses changes; it still calls HandleKeyTwiddle(isUp) and reads SelectedRow as before.

A test should pin the three-row example, its mirror image with an unselectable last row, a longer step that lands in an unselectable tail, and a table in which nothing can be selected, where the selection must not change. It should also press up and down before activation and check that each moves one row in its own direction. An ordinary skip over an unselectable row in the middle is worth keeping as a guard that the loop matches the recursion.

@@ -27,7 +27,8 @@
         /// </summary>
         private List<TableRowTouchItem> _itemList;
         /// <summary>
-        /// Null while the control is inactive; HandleKeyTwiddle then falls back to a step of 1.
+        /// Null while the control is inactive; HandleKeyTwiddle then falls back to a step of one
+        /// row in the direction of the key.
         /// </summary>
         private Twiddle _twiddler;                   // twiddle controller
         #endregion
@@ -195,8 +196,9 @@
         public void HandleKeyTwiddle(bool isUp)
         {
             int selection = 0;
-            // With no twiddler this stays 1, so the step is 1 for either key.
-            double twiddleSelection = 1;
+            // With no twiddler this stays as it is, so the step is one row in the direction of
+            // the key.
+            double twiddleSelection = isUp ? -1 : 1;
             try
             {
                 if (isUp)
@@ -222,12 +224,12 @@
             }
             catch (Exception)
             {
-                selection = 1;
+                selection = isUp ? -1 : 1;
             }
             finally
             {
-                // Runs on success and on failure, so every key press moves the selection; after an
-                // exception the step is 1.
+                // Runs on success and on failure, so every key press reaches MoveSelection; after
+                // an exception the step is one row in the direction of the key.
                 MoveSelection(selection);            
             }
 
@@ -441,24 +443,21 @@
         }
 
         /// <summary>
-        /// Walks from rowIdx in the incrementValue direction until it reaches a selectable row,
-        /// recursing once per skipped row. If the walk leaves the row range, the out-of-range index
-        /// is returned and MoveSelection clamps it. For example, moving down from row 1 when row 2
-        /// cannot be selected lands on row 3.
+        /// Walks from rowIdx in the incrementValue direction and returns the first selectable row,
+        /// or -1 if the walk leaves the row range without finding one. For example, moving down
+        /// from row 1 when row 2 cannot be selected lands on row 3.
         /// </summary>
         private int GetSelectableRow(int rowIdx, int incrementValue)
         {
-            int result = rowIdx;
-            if (rowIdx < touchList1.Rows.Count && rowIdx >= 0)
-            {
-                Row row = touchList1.Rows[rowIdx];
-                if (!row.IsSelectable)
-                {
-                    rowIdx += incrementValue;
-                    result = GetSelectableRow(rowIdx, incrementValue);
-                }
-            }
-            return result;
+            while (rowIdx >= 0 && rowIdx < touchList1.Rows.Count)
+            {
+                if (touchList1.Rows[rowIdx].IsSelectable)
+                {
+                    return rowIdx;
+                }
+                rowIdx += incrementValue;
+            }
+            return -1;
         }
 
         internal void MoveSelection(int amountMoved)
@@ -490,21 +489,24 @@
                     movement = -1;
                 }
 
-                // The direction is forced back into range after clamping, so a search that starts
-                // at row 0 goes down and one that starts at the last row goes up.
-                selectedRow = GetSelectableRow(selectedRow, movement);
-
-                // Clamps again because GetSelectableRow can step past either end.
-                if (selectedRow < 0)
-                {
-                    selectedRow = 0;
-                }
-                else if (selectedRow >= touchList1.Rows.Count)
-                {
-                    selectedRow = touchList1.Rows.Count - 1;
-                }
-
-                touchList1.SelectedIndex = selectedRow;
+                // Clamping also turns the direction back into the range, but a step that lands
+                // exactly on an end row keeps its own direction and can run off the table.
+                int selectableRow = GetSelectableRow(selectedRow, movement);
+
+                // Nothing selectable that way, so take the nearest selectable row on the way back.
+                // Moving up from row 1 below an unselectable title row therefore stays on row 1.
+                if (selectableRow < 0)
+                {
+                    selectableRow = GetSelectableRow(selectedRow, -movement);
+                }
+
+                // No row can be selected at all, so the current selection is left alone.
+                if (selectableRow < 0)
+                {
+                    return;
+                }
+
+                touchList1.SelectedIndex = selectableRow;
                 touchList1.ForceRefresh();
             }
         }
